The form attribute set can only send a form's response to the current window, a new window, the parent or the top. There is no setting for a frame on the page that has its own name, so a form cannot be set up to load its result into an inline frame beside it. Please let callers give a frame name through a `TargetFrame` property. When it is filled in, it decides the target, whatever `Target` says. Names starting with an underscore are reserved and should be refused with an `ArgumentException`. Forms that set no frame name must render as they do today.

The target of a form is held today in one property, `Target`, of the enum type `FormTarget`. While the attributes are being written, a switch turns three of its values into a `target` attribute: `Blank` gives `_blank`, `Parent` gives `_parent` and `Top` gives `_top`. `Self` has no case, so nothing is written and the browser falls back to the current window.

Those are the keyword targets of HTML, but the attribute has a second form: the name of a frame on the page. That is what a page uses to post a form and show the answer in an inline frame while the rest of the page stays put. The cause of the gap is simply the type. An enum holds a closed list, and a frame name is free text chosen by whoever writes the page, so no value of `Target` can carry it.

A caller could probably add a `target` attribute by hand as a custom attribute. That works around the class rather than through it: the switch knows nothing about the hand-made entry, so a form that also has `Target` set to `Blank` would ask for the attribute twice. The decision about which target applies belongs in one place, next to the code that already makes it.

I considered adding a member to `FormTarget`, something meaning "use the name", together with a string beside it. That needs two settings to agree, and it leaves two odd states: the member without a name, and a name without the member. Turning `Target` itself into a string would break any code that assigns enum values to it. A separate string property, null by default, avoids both. Setting it is the whole request, and code that never touches it carries on as before.

With two properties there has to be a rule for when both are set. The frame name should win. `Target` always has a value, `Self` unless someone changes it, so it cannot tell me whether the caller chose it. A frame name that is filled in can only be deliberate. Throwing on the combination would be harsher than needed, and it would make the order of assignments matter for no gain. The rule goes in the comment on the property, where a caller will meet it.

Names starting with an underscore need separate care, because HTML reserves them for keywords. If `TargetFrame` accepted `_blank`, there would be two ways to say the same thing, and a slip such as `_preview` would be written out as though it were a usable name. I want the setter to throw an `ArgumentException` at once, since the failing line is then the one that made the mistake, rather than a later point when the form is being rendered. The comparison should be ordinal, as this is a markup rule and has nothing to do with culture. The exception type needs the `System` namespace imported.

Null, empty and blank names should all count as "no frame given". The setter lets them through, and the check at writing time skips them, so `Target` decides again. That also means a page can pass on an optional value without testing it first, and can clear a name it set earlier by assigning null. I do not trim names: a name with text in it goes out exactly as given, because it has to match the name on the frame.

Two examples show the difference. With `Target` at `Blank` and no frame name, the present switch adds `target` with `_blank`, and the new code picks the same value and adds it at the same point, after the `form-inline` class and before the base class writes. With `Target` at `Self` and a frame called `preview` wanted, the present code adds no `target` at all; afterwards the attribute is `preview`. If `Target` is `Top` as well, the result is still `preview`, not `_top`.

I would move the choice into a small private method that returns the value or null, leaving a single call that adds the attribute. That guarantees at most one `target` from this code, and the precedence reads from top to bottom. The comment that says a constructor writes no target because of `Self` should mention the frame name too, as both now matter. The callers I know of set things like `Action`, `ID` and `Method`, and the constructors keep their signatures, so those calls still compile and mean the same.

Tests should pin the four enum values with no frame name, including that `Self` still writes no `target`. Further cases are a frame name alone, a frame name together with `Top`, and a blank name together with `Blank`, which must still give `_blank`. One more should check that assigning `_blank` to `TargetFrame` throws and leaves the earlier name in place. The setter checks before it stores, so that last point holds by construction, but it is easy to lose in a later rewrite.

@@ -3,7 +3,9 @@
  * kept as properties and turned into custom attributes and a class only when GetAttributes runs,
  * just before the base class writes and locks everything. These properties aren't guarded by the
  * lock themselves, but changes made after the form is written don't reach the output.
+ * The target is either one of the FormTarget keywords or the name of a frame on the page.
  */
+using System;
 using System.Text;
 using zentenix.http.Components.Forms;
 
@@ -24,6 +26,25 @@
         public string Role { get; set; }
         public bool Inline { get; set; }
         public FormTarget Target { get; set; }
+
+        private string _targetFrame;
+
+        /// <summary>
+        /// Name of the frame that receives the response. When filled in, it wins over Target.
+        /// Names starting with an underscore are reserved for the keywords and are refused.
+        /// </summary>
+        public string TargetFrame
+        {
+            get { return _targetFrame; }
+            set
+            {
+                if (value != null && value.StartsWith("_", StringComparison.Ordinal))
+                    throw new ArgumentException("A frame name must not start with an underscore.", nameof(value));
+
+                _targetFrame = value;
+            }
+        }
+
         public Form.PostMethod? Method { get; set; }
 
         public FormAttributes()
@@ -33,10 +54,12 @@
             DisableAutoComplete = false;
             Role = null;
             Target = FormTarget.Self;
+            TargetFrame = null;
         }
 
         /// <summary>
-        /// Target keeps the enum default, Self, which writes no target attribute.
+        /// Target keeps the enum default, Self, and TargetFrame stays null, so no target attribute
+        /// is written unless one of them is set afterwards.
         /// </summary>
         public FormAttributes(string id = null, string name = null, string action = null, params string[] classes)
             : base(id, name, classes)
@@ -78,22 +101,35 @@
             if (Inline)
                 this.AddClass("form-inline");
 
+            string target = GetTargetValue();
+            if (target != null)
+                base.AddCustomAttribute("target", target);
+
+            base.GetAttributes(stringBuilder);
+        }
+
+        /// <summary>
+        /// A frame name wins over Target. Null means that no target attribute is written.
+        /// </summary>
+        private string GetTargetValue()
+        {
+            if (!string.IsNullOrWhiteSpace(TargetFrame))
+                return TargetFrame;
+
             switch (Target)
             {
                 case FormTarget.Blank:
-                    base.AddCustomAttribute("target", "_blank");
-                    break;
+                    return "_blank";
 
                 case FormTarget.Parent:
-                    base.AddCustomAttribute("target", "_parent");
-                    break;
+                    return "_parent";
 
                 case FormTarget.Top:
-                    base.AddCustomAttribute("target", "_top");
-                    break;
+                    return "_top";
+
+                default:
+                    return null;
             }
-
-            base.GetAttributes(stringBuilder);
         }
     }
 }
